Fetching a list page for models 4 and 5 always overwrites the visitor's remembered page number, even when a script only loads that page ahead of time. Let a request pass remember=0 to get the same fragment without touching the remembered page; other requests must behave as today.

After rendering, the page looks for a closing li tag. If there is none, the body becomes empty; otherwise the code goes straight into a switch on modelid, and models 4 and 5 store the current page in a cookie for 10 minutes. So any non-empty fetch counts as the visitor being on that page. That suits a click on a pager, but not a script that loads the next page early: the cookie then names a page the visitor may never open.

The request itself has to say which case it is, because nothing in the model id, template or page number tells the two apart. I read an optional remember value from the query next to the render call and let it decide whether the cookie branch runs. Splitting the cookie writing into a separate request would be cleaner in theory, but existing callers probably rely on the cookie arriving with the fragment, so the default has to stay as it is. Only the exact value 0 turns it off; a missing, empty or different value still stores the page. I prefer that to parsing a boolean, since an odd value then falls back to the present behaviour.

Take modelid=4&page=3 with a list that has items. Today lianmengP is set to 3, and adding remember=0 makes no difference. With the new condition the plain request still sets it to 3, while the one with remember=0 returns the same HTML and writes no cookie, so an earlier value stays in place with its own expiry. If the list is empty, the body is empty and no cookie is written, with or without the option.

The condition belongs on the branch after the empty check, not around the whole check, or an empty list would start to return its paging text when remember=0 is given. A test should pin that down, along with an unchanged body for a non-empty list and the cookie still being written when the value is absent. The comments that describe the cookie need to mention the exception too.

@@ -1,7 +1,8 @@
 /*
  * Renders one page of a model's list from a named template and returns the bare HTML fragment. The
  * page number, model id and template name come from the query. An empty list yields an empty
- * response, and for two models the page number is kept in a cookie.
+ * response, and for two models the page number is kept in a cookie. A request that only loads a
+ * page ahead of time can pass remember=0 to leave that cookie alone.
  */
 using System;
 using System.Web;
@@ -62,6 +63,13 @@
             catch { }
         }
 
+        // Only the exact value 0 turns remembering off. A missing or different value keeps it on.
+        bool remember = true;
+        if (Request.QueryString["remember"] == "0")
+        {
+            remember = false;
+        }
+
         string _html = bllCreate.CreateModelPage(D.Common.Function.IsMobile(), "/系统模板/" + template + ".html", null, null, modelid, page);
         // The shared stylesheet link is stripped from the fragment, and the surrounding whitespace
         // is trimmed.
@@ -73,12 +81,12 @@
         {
             _html = string.Empty;
         }
-        else
+        else if (remember)
         {
             switch (modelid)
             {
-                // Models 4 and 5 each store the current page in their own cookie for 10 minutes.
-                // Other models store nothing.
+                // Models 4 and 5 each store the current page in their own cookie for 10 minutes,
+                // unless the query has remember=0. Other models store nothing.
                 case 4:
                     D.Common.Function.SaveCookies("lianmengP", page.ToString(), "minutes", 10);
                     break;
